When someone types a font size that the combo box cannot accept, the text turns red and nothing more is said. Meanwhile the control quietly uses another size: the nearest limit if the number is out of range, or the previous size if the text cannot be read. The user has to guess both the rule and the size now in effect.

While the user is typing, the control should say briefly, beside the box, why the entry is rejected and which size applies. The message should go away once the entry is acceptable, cleared or left. Resulting sizes and the red colouring must stay the same.

The text-changed handler asks Get96DpiOptimizedFontSize whether the text is valid and passes the answer to SetControlForeColor. That boolean is all that survives of the check. Inside the method there are three different ways to be wrong, namely below MinValue, above MaxValue and not parsable, and each has its own consequence for the size. By the time the handler sees the result they have collapsed into one false, so red is the only thing it can show.

The consequence matters more than the colour. An out-of-range number is replaced by the limit before m_FontSize is computed, while unparsable text skips the assignment entirely and the last computed size is returned. Both are sensible fallbacks, but they are silent. A user looking at red text cannot tell whether the size is the limit, the old one or the one typed.

Take a maximum of 1638 and the text "2000". Today value becomes 1638, the flag stays false and the text goes red. With the new lines the size is computed from 1638 in the same way and the text is still red, but a tooltip under the box says "The largest font size is 1638. Size 1638 is used instead." Now take "abc" typed while m_FontSize is 10. Today it stays 10 and the text goes red. Afterwards it also stays 10, and with limits of 1 and 1638 the tooltip reads "This is not a usable font size. Enter a whole number from 1 to 1638. Size 10 stays in effect."

I want the reason recorded exactly where the decision is made. The alternative is a separate method that parses the text again and works out what went wrong, but then two copies of the range comparison could drift apart and the message could contradict the size. So the method fills a private field, m_InputError, in the same branches that clamp the value. It already stores m_FontSize as a side effect, so one more remembered result fits how it works. I leave its signature alone, since it is internal and other code in the assembly may call it.

The field is cleared at the top of every call, next to where the flag is reset, so a reason never outlives the next check. Empty text is neither valid nor wrong: the flag stays false as it does now, but no reason is recorded. The handler skips validation for empty text, so it needs an else branch that hides the tooltip; otherwise deleting a bad entry would leave its explanation hanging under an empty box.

The unparsable message has to be worded with care. A number too long for an int, such as "99999999999", also fails TryParse and lands there, so saying that the text is not a number would be false. Calling it not usable and giving the permitted range is true for both that and "abc". The size it quotes goes through UserFontSize.GetUserFontSize, because m_FontSize holds the pixel-aligned value: a stored 9.75 should be reported to the user as 10, the whole size they know.

For the display I use a ToolTip shown explicitly at the lower edge of the control. Waiting for the mouse to hover would miss the moment when the user is typing. An ErrorProvider would be the other standard choice, but it draws an icon beside the control and needs room in whatever layout hosts it, which I cannot assume. The tooltip takes no space and expires after five seconds even if nothing else dismisses it.

It should appear only while the control has focus. Text can also change from code, for instance when a stored value is loaded, and a popup for a box nobody is using would be a nuisance; the red colour still marks that case. Leaving the control hides the tooltip, and because the control now owns a disposable component, it has to release it in Dispose.

Callers should notice nothing in the values. The option cell reads FontSize, compares it as a string and stores it, and it sets MinValue and MaxValue on the control itself. The size calculation and the clamping keep their results, and the messages read the limits at the time of the check, so changed limits are reported correctly. The existing catch around the handler also covers the tooltip calls, which suits something that only informs.

A test should pin down that "2000", "0" and "abc" give the same FontSize and the same false flag as before, and that an accepted size records no reason after a rejected one. The focus and leave behaviour needs a real window, so I would check by hand that the tooltip appears while typing, changes with the kind of mistake, and disappears on correction, on clearing and on leaving. The opening comment of the file describes only the red text, so it should mention the explanation too.

@@ -2,7 +2,8 @@
  * Font-size pickers: a combo box and a numeric up-down that show whole point sizes but expose
  * FontSize rounded to map onto whole pixels at 96 DPI. The combo box re-parses its text on every
  * read and every text change, clamps it to MinValue..MaxValue, and converts it through
- * UserFontSize. It turns the text red when the value is unparsable or out of range. Setting
+ * UserFontSize. It turns the text red when the value is unparsable or out of range and, while it
+ * has the focus, shows a tooltip that gives the reason and the size used instead. Setting
  * FontSize clamps the value, rounds it back to a whole size, and then selects the matching list
  * item or writes the text.
  */
@@ -23,6 +24,17 @@
         private double m_FontSize = 10;
         private Color m_DefaultForeColor;
 
+        /// <summary>
+        /// Time in milliseconds after which the error tooltip disappears by itself.
+        /// </summary>
+        private const int ErrorToolTipDuration = 5000;
+
+        /// <summary>
+        /// Why the last checked text was rejected, or null if it was valid or empty.
+        /// </summary>
+        private string m_InputError;
+        private readonly ToolTip m_ErrorToolTip = new ToolTip();
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -97,6 +109,11 @@
                     bool validInput;
                     this.Get96DpiOptimizedFontSize(out validInput);
                     SetControlForeColor(validInput);
+                    UpdateErrorToolTip(m_InputError);
+                }
+                else
+                {
+                    UpdateErrorToolTip(null);
                 }
             }
             catch (Exception)
@@ -107,6 +124,7 @@
         internal double Get96DpiOptimizedFontSize(out bool textContainsValidValue)
         {
             textContainsValidValue = false;
+            m_InputError = null;
             try
             {
                 int value;
@@ -117,13 +135,28 @@
                 {
                     // Ensure it is within the valid range
                     if (value < MinValue)
+                    {
                         value = MinValue;
+                        m_InputError = string.Format(CultureInfo.CurrentCulture,
+                            "The smallest font size is {0}. Size {0} is used instead.", value);
+                    }
                     else if (value > MaxValue)
+                    {
                         value = MaxValue;
+                        m_InputError = string.Format(CultureInfo.CurrentCulture,
+                            "The largest font size is {0}. Size {0} is used instead.", value);
+                    }
                     else
                         textContainsValidValue = true;
 
                     m_FontSize = UserFontSize.GetDeviceFontSize(value);
+                }
+                else if (!string.IsNullOrEmpty(Text))
+                {
+                    // Also reached by numbers too long for an int, so do not claim it is no number.
+                    m_InputError = string.Format(CultureInfo.CurrentCulture,
+                        "This is not a usable font size. Enter a whole number from {0} to {1}. Size {2} stays in effect.",
+                        MinValue, MaxValue, UserFontSize.GetUserFontSize(m_FontSize));
                 }
             }
             catch (Exception)
@@ -184,6 +217,32 @@
             { }
         }
 
+        /// <summary>
+        /// Shows the given error below the control, or hides the tooltip if there is none. Text set
+        /// by code while the control is not focused must not pop anything up.
+        /// </summary>
+        private void UpdateErrorToolTip(string error)
+        {
+            if (error != null && Focused)
+                m_ErrorToolTip.Show(error, this, 0, Height, ErrorToolTipDuration);
+            else
+                m_ErrorToolTip.Hide(this);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            UpdateErrorToolTip(null);
+            base.OnLeave(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_ErrorToolTip.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         protected void SetControlForeColor(bool validInput)
         {
             if (validInput)
